The received-message handler looks up, constructs and starts an action class separately for each of the five message kinds. Each copy repeats the namespace text, the constructor arguments and a long nested cast, and the acknowledgement is also written out twice. A change to how actions are found or built has to be made five times, and a slip in one copy would go unnoticed until that kind of message stops working. State these shared steps once, so each branch shows only what is particular to its kind. Routing, replies, acknowledgements and their order must stay exactly as they are.

The handler tests the message against five kinds, and inside each test it does the same three things: it asks Type.GetType for a class under SyncLib.Messages.Action, checks the result for null, and passes the client and the message to Activator.CreateInstance. Only one segment of the namespace differs: Notification, Subscribe, UnSubscribe, Event or Request. The rest is the same text five times over.

The real cost is in reading it. What matters in a branch is what happens after the action starts: whether something is sent back, and whether the method returns. Today that sits behind expressions where the cast, the constructor call and Start share one line. The request line is the worst, because the cast to Message, the cast to BaseAction, the construction, Start, GetBytes and Send are all nested in a single statement.

There is a correctness side too. The lookup is by string, so the compiler cannot catch a mistyped namespace in one copy. Type.GetType simply gives null, the null check skips the action, and nothing says why. With the common prefix written once, a mistake there affects every kind and shows up at once, and the only text left per branch is the short kind name.

So I put the lookup and construction into one private method, createAction, which takes the kind, the client and the message and returns either the new instance or null. Each branch casts the result, checks it for null and calls Start. Casting a null reference is harmless in C#, so the cast can come before the check. The shared lActionType local at the top of the handler then has no purpose, and each branch declares its own lAction inside its own block.

The return type needs some care. Four branches cast to BaseAction, but the event branch casts to EventAction. EventAction is probably related to BaseAction, but these lines do not establish that, and its Start could be a different member from the one on BaseAction. I therefore let createAction return Object and keep each cast where it is now. A generic method would also work, but it would add a type parameter to save one short cast per call, and the plain version fits the style here better.

I considered going further, with one table or loop mapping kinds to namespaces and a flag for whether to acknowledge. The branches do not end the same way, though. A notification or subscribe message with no matching class goes on to the later checks, while the unsubscribe and event branches return regardless, and the request branch sends whatever Start produced. Flattening that into data would either change the flow or need several flags that are harder to follow than the if statements. The outer structure stays, and only the repeated steps move out.

The acknowledgement is the second repetition. The subscribe and unsubscribe branches each build an ACK from pMessage.ID with ResponseCode.Success and send its bytes. A small sendAck method holds that expression. Both branches still call it on the line after Start, so an action that throws still prevents the ACK from going out, as it does now. The comment about ordering stays beside the subscribe call, because that is where the order is decided, and the remark about the ID moves to where the ID is used.

Take a notification whose name is Info. The present lines join "SyncLib.Messages.Action.Notification." and "Info" and look up SyncLib.Messages.Action.Notification.Info. Under the new lines createAction receives "Notification" and joins "SyncLib.Messages.Action.", "Notification", "." and "Info", which gives the same string. If the class exists it is built with the same two arguments, started, and the handler returns. If it does not, both versions get null and carry on to the next check.

Now take a subscribe message with, say, the ID 7 and a name that has a matching class. Today the action starts, then an ACK for 7 with Success is sent, then the handler returns. Afterwards the sequence is the same, with sendAck producing the ACK. With no matching class, createAction returns null, so neither Start nor sendAck runs and no acknowledgement leaves, which is also today's result.

One detail deserved a check: Type.GetType with a name that has no assembly searches the calling assembly and mscorlib. Moving the call into another method could matter if that method lived in a different assembly. createAction is a private method of the same class, so the calling assembly does not change and the same classes are found. The comment explaining this rule, with its Info example, moves next to the lookup, while the sentence about falling through stays in the notification branch.

A test should pin the outcome for each kind rather than the new methods, which are private. For each of the five kinds, a matching name should start its action exactly once with the client and message it was given. Subscribe and unsubscribe should send one ACK with the incoming ID after Start, and none when no class matches. A request should send the bytes of the message Start returns. The event case matters most, since it is the only one cast to EventAction and the easiest to fold into the others by mistake.

@@ -29,31 +29,26 @@
 
         private static void PersistentConnectionManager_messageReceived(SyncClient pClient, Message pMessage)
         {
-            Type lActionType;
             if (pMessage is NotificationMessage)
             {
-                // Type.GetType with no assembly name searches only the calling assembly and
-                // mscorlib. For example, a notification named Info resolves to
-                // SyncLib.Messages.Action.Notification.Info. If no class matches, the message
-                // falls through to the later checks.
-                lActionType = Type.GetType("SyncLib.Messages.Action.Notification." + pMessage.Name.ToString());
-                if (lActionType != null)
+                // If no class matches, the message falls through to the later checks.
+                BaseAction lAction = (BaseAction)createAction("Notification", pClient, pMessage);
+                if (lAction != null)
                 {
-                    ((BaseAction)Activator.CreateInstance(lActionType, new Object[] { pClient, pMessage })).Start();
+                    lAction.Start();
                     return;
                 }
             }
 
             if (pMessage is Messaging.Messages.Events.Subscribe.SubscribeMessage)
             {
-                lActionType = Type.GetType("SyncLib.Messages.Action.Subscribe." + pMessage.Name.ToString());
-                if (lActionType != null)
+                BaseAction lAction = (BaseAction)createAction("Subscribe", pClient, pMessage);
+                if (lAction != null)
                 {
-                    ((BaseAction)Activator.CreateInstance(lActionType, new Object[] { pClient, pMessage })).Start();
+                    lAction.Start();
 
-                    // The ACK goes out only after Start returns, and it carries the original
-                    // message ID.
-                    pClient.Send(new Messaging.Messages.Response.ACK(pMessage.ID, ResponseCode.Success).GetBytes());
+                    // The ACK goes out only after Start returns.
+                    sendAck(pClient, pMessage);
                     return;
                 }
 
@@ -61,11 +56,11 @@
 
             if (pMessage is Messaging.Messages.Events.UnSubscribe.UnSubscribeMessage)
             {
-                lActionType = Type.GetType("SyncLib.Messages.Action.UnSubscribe." + pMessage.Name.ToString());
-                if (lActionType != null)
+                BaseAction lAction = (BaseAction)createAction("UnSubscribe", pClient, pMessage);
+                if (lAction != null)
                 {
-                    ((BaseAction)Activator.CreateInstance(lActionType, new Object[] { pClient, pMessage })).Start();
-                    pClient.Send(new Messaging.Messages.Response.ACK(pMessage.ID, ResponseCode.Success).GetBytes());
+                    lAction.Start();
+                    sendAck(pClient, pMessage);
                 }
                 // Unlike the subscribe branch, this returns whether or not an action class was
                 // found.
@@ -74,25 +69,48 @@
 
             if (pMessage is Messaging.Messages.Events.Event.EventMessage)
             {
-                lActionType = Type.GetType("SyncLib.Messages.Action.Event." + pMessage.Name.ToString());
-                if (lActionType != null)
+                EventAction lAction = (EventAction)createAction("Event", pClient, pMessage);
+                if (lAction != null)
                 {
-                    ((EventAction)Activator.CreateInstance(lActionType, new Object[] { pClient, pMessage })).Start();
+                    lAction.Start();
                 }
                 return;
             }
 
             if (pMessage is RequestMessage)
             {
-                lActionType = Type.GetType("SyncLib.Messages.Action.Request." + pMessage.Name.ToString());
-                if (lActionType != null)
+                BaseAction lAction = (BaseAction)createAction("Request", pClient, pMessage);
+                if (lAction != null)
                 {
                     // The object that Start returns is cast to Message and serialized as the
                     // response to the client.
-                    pClient.Send(((Message)((BaseAction)Activator.CreateInstance(lActionType, new Object[] { pClient, pMessage })).Start()).GetBytes());
+                    pClient.Send(((Message)lAction.Start()).GetBytes());
                 }
 
             }
         }
+
+        // Builds the action for a message: pKind is the last part of the namespace and the message
+        // name is the class name. Returns null if no class matches. The result is an Object because
+        // event actions are cast to EventAction and all others to BaseAction.
+        private static Object createAction(string pKind, SyncClient pClient, Message pMessage)
+        {
+            // Type.GetType with no assembly name searches only the calling assembly and
+            // mscorlib. For example, a notification named Info resolves to
+            // SyncLib.Messages.Action.Notification.Info.
+            Type lActionType = Type.GetType("SyncLib.Messages.Action." + pKind + "." + pMessage.Name.ToString());
+            if (lActionType == null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(lActionType, new Object[] { pClient, pMessage });
+        }
+
+        private static void sendAck(SyncClient pClient, Message pMessage)
+        {
+            // The ACK carries the ID of the message it answers.
+            pClient.Send(new Messaging.Messages.Response.ACK(pMessage.ID, ResponseCode.Success).GetBytes());
+        }
     }
 }
